The time-effort column has a single number of decimal places that applies to whichever unit is showing. Hours usually want two decimals, while minutes are normally whole numbers, so switching the column from hours to minutes turns 90 into "90.00 Min", and lowering the setting to suit minutes spoils the hours.

Please allow the number of decimals to be set separately for minutes, hours and teaching units, with the same 0 to 28 range. Each setting is optional: a unit without one keeps using the general value, so existing grids look exactly as they do today.

The column shows one effort value in minutes, hours or teaching units, and the mask it builds depends on the unit only through its suffix. The fractional part comes from DecimalPlaces alone, which defaults to 2 and is read directly in the Mask expression. So the label follows the unit, but the precision does not.

That is awkward because the three units have different granularity. A duration of one and a half hours reads well as 1.50 with two decimals, but the same duration in minutes is 90, and the trailing zeros are noise. Whoever configures the grid has to pick one number for all units, and whichever they choose is wrong for at least one of them once the user switches.

Take a column with DecimalPlaces at 2. With Unit at STD the present mask is "###,###,###,###,##0.00 \S\t\d", which suits hours. With Unit at MIN it becomes "###,###,###,###,##0.00 \M\i\n", so 90 appears as "90.00 Min" under a culture with a point as decimal separator. Setting DecimalPlaces to 0 repairs the minutes, but the hours mask then becomes "###,###,###,###,##0 \S\t\d", and 1.5 hours can no longer be shown with its fraction.

With a separate value of 0 for minutes and DecimalPlaces left at 2, MIN gives "###,###,###,###,##0 \M\i\n" and STD still gives "###,###,###,###,##0.00 \S\t\d". Switching back and forth then needs no further configuration, because the mask is worked out afresh for the unit that is current at that moment.

The column already has a pattern for per-unit settings: a field name property for each of the three units, and a switch that picks the one belonging to a given unit. I follow the same shape for precision, with MinutesDecimalPlaces, HoursDecimalPlaces and TeachingUnitsDecimalPlaces as dependency properties and a small GetDecimalPlaces beside the field name lookup. Someone who already sets the field names in XAML will find the new names where they expect them.

One alternative is simply to make minutes default to zero decimals. That is less code, but it changes what every existing grid displays, and a grid that stores fractional minutes would silently lose them from view. Another is to leave the column alone and let each consumer change DecimalPlaces whenever Unit changes. That spreads the same rule over every grid and puts it outside the place that owns the mask.

The type of the new properties matters. A plain int would need some reserved number such as -1 to mean "not set", and 0 cannot serve because it is the very value minutes want. A nullable int says it directly: null means the unit has no value of its own, and every real number, zero included, is an explicit choice. The fallback is then a single null-coalescing step to DecimalPlaces.

Compatibility follows from that default. All three properties start as null, so GetDecimalPlaces returns DecimalPlaces for each unit and the mask string is the same as now. DecimalPlaces keeps its type, its default of 2 and its range. The grid behavior that works with these columns calls CanChangeUnit and ChangeUnit and reads the three field names, and none of those signatures or results changes.

The new properties have to refresh the mask just as the existing ones do. They are registered with the same OnUnitSettingsChanged callback, which runs ApplyUnit. Setting the precision of a unit that is not current therefore rebuilds the settings with an identical mask. That is slightly wasteful but harmless, and comparing against the current unit in the callback would add a condition for very little gain.

Validation should match too. The present lambda on DecimalPlaces accepts 0 to 28, and a per-unit value beyond that has no more meaning than a general one. The lambda cannot be reused as it stands, since it casts to int and would fail on null. I add a validator that accepts null or an int in range, and move the upper bound into a private constant so that the two checks cannot drift apart. Assigning 29 or -1 to any of the new properties is then refused, as it is for DecimalPlaces.

The zero case deserves attention because it is the main use. The Mask expression already drops the decimal point altogether when the count is 0, so it only has to test the resolved number instead of DecimalPlaces. I resolve it once into a local, so the test and the string of zeros are certain to use the same number.

One effect is worth stating in the property documentation rather than preventing. The mask belongs to TextEditSettings and MaskUseAsDisplayFormat is on, so it governs both display and, where the column is editable, probably input as well. A minutes value of 7.5 under zero decimals will probably be shown rounded, while the bound value itself is untouched by formatting. That is already true of DecimalPlaces at 0, so the new setting brings no new kind of surprise, only a narrower scope for it.

Several comments need to follow. The header lists what triggers ApplyUnit and describes the mask, the summary on the DecimalPlaces registration says ApplyUnit writes that many zeros, and the example above the suffix speaks of Unit STD with 2 decimal places. The first two become incomplete once a unit can have its own value, so I reword them, and I extend the example with the minutes case. I leave the new properties without a serialization attribute, as DecimalPlaces has none: they are configuration by the developer, not something the user alters.

A test should pin the mask on the column's EditSettings, and probably has to run on an STA thread because it creates a WPF object. The useful cases are these: nothing set per unit, where all three units give two decimals; minutes at 0 with DecimalPlaces at 2, checked for MIN and STD; a per-unit value changed while its unit is current, and set back to null, which must return to the general value; DecimalPlaces changed while the current unit has its own value, which must leave the mask text alone; and the bounds, with 0 and 28 accepted and -1 and 29 refused.

@@ -1,8 +1,10 @@
 /*
  * Shows one time-effort value in a grid column whose bound field follows the chosen unit: minutes,
- * hours or teaching units. Every change to Unit, DecimalPlaces or any of the three field names
- * runs ApplyUnit. ApplyUnit points FieldName at the field configured for the current unit and
- * rebuilds a numeric display mask that ends in the unit's label. ChangeUnit refuses units with no
+ * hours or teaching units. Every change to Unit, to DecimalPlaces, to one of the three per-unit
+ * decimal places or to any of the three field names runs ApplyUnit. ApplyUnit points FieldName at
+ * the field configured for the current unit and rebuilds a numeric display mask that has the
+ * decimal places of that unit and ends in the unit's label. A unit without decimal places of its
+ * own falls back to DecimalPlaces. ChangeUnit refuses units with no
  * configured field. During layout restore, the derived properties are skipped so that saved values
  * cannot overwrite what ApplyUnit computed.
  */
@@ -33,10 +35,22 @@
             DependencyProperty.Register("TeachingUnitsFieldName", typeof(string), typeof(GridTimeUnitColumn), new PropertyMetadata(null, OnUnitSettingsChanged));
         /// <summary>
         /// Valid range is 0 to 28 decimal places; ApplyUnit writes this many zeros after the
-        /// decimal point in the mask.
+        /// decimal point in the mask, unless the current unit has decimal places of its own.
         /// </summary>
         public static readonly DependencyProperty DecimalPlacesProperty =
-            DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(GridTimeUnitColumn), new PropertyMetadata(2, OnUnitSettingsChanged), value => (int)value is >= 0 and <= 28);
+            DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(GridTimeUnitColumn), new PropertyMetadata(2, OnUnitSettingsChanged), value => (int)value is >= 0 and <= MaxDecimalPlaces);
+        /// <summary>
+        /// The per-unit decimal places have the same valid range as DecimalPlaces. The default
+        /// null means that the unit uses DecimalPlaces.
+        /// </summary>
+        public static readonly DependencyProperty MinutesDecimalPlacesProperty =
+            DependencyProperty.Register("MinutesDecimalPlaces", typeof(int?), typeof(GridTimeUnitColumn), new PropertyMetadata(null, OnUnitSettingsChanged), IsValidUnitDecimalPlaces);
+        public static readonly DependencyProperty HoursDecimalPlacesProperty =
+            DependencyProperty.Register("HoursDecimalPlaces", typeof(int?), typeof(GridTimeUnitColumn), new PropertyMetadata(null, OnUnitSettingsChanged), IsValidUnitDecimalPlaces);
+        public static readonly DependencyProperty TeachingUnitsDecimalPlacesProperty =
+            DependencyProperty.Register("TeachingUnitsDecimalPlaces", typeof(int?), typeof(GridTimeUnitColumn), new PropertyMetadata(null, OnUnitSettingsChanged), IsValidUnitDecimalPlaces);
+
+        private const int MaxDecimalPlaces = 28;
 
         public GridTimeUnitColumn()
         {
@@ -56,6 +70,10 @@
             set => SetValue(UnitProperty, value);
         }
 
+        /// <summary>
+        /// Decimal places for every unit that has no value of its own in MinutesDecimalPlaces,
+        /// HoursDecimalPlaces or TeachingUnitsDecimalPlaces.
+        /// </summary>
         public int DecimalPlaces
         {
             get => (int)GetValue(DecimalPlacesProperty);
@@ -78,6 +96,34 @@
         {
             get => (string)GetValue(TeachingUnitsFieldNameProperty);
             set => SetValue(TeachingUnitsFieldNameProperty, value);
+        }
+
+        /// <summary>
+        /// Decimal places while the column shows minutes, or null to use DecimalPlaces. With 0 the
+        /// mask has no decimal part, so fractions of a minute are not visible in the column.
+        /// </summary>
+        public int? MinutesDecimalPlaces
+        {
+            get => (int?)GetValue(MinutesDecimalPlacesProperty);
+            set => SetValue(MinutesDecimalPlacesProperty, value);
+        }
+
+        /// <summary>
+        /// Decimal places while the column shows hours, or null to use DecimalPlaces.
+        /// </summary>
+        public int? HoursDecimalPlaces
+        {
+            get => (int?)GetValue(HoursDecimalPlacesProperty);
+            set => SetValue(HoursDecimalPlacesProperty, value);
+        }
+
+        /// <summary>
+        /// Decimal places while the column shows teaching units, or null to use DecimalPlaces.
+        /// </summary>
+        public int? TeachingUnitsDecimalPlaces
+        {
+            get => (int?)GetValue(TeachingUnitsDecimalPlacesProperty);
+            set => SetValue(TeachingUnitsDecimalPlacesProperty, value);
         }
 
         /// <summary>
@@ -96,6 +142,9 @@
             // Unit, and the change callback then reapplies FieldName and the mask.
             SetCurrentValue(UnitProperty, unit);
         }
+
+        private static bool IsValidUnitDecimalPlaces(object value) =>
+            value is null or (int and >= 0 and <= MaxDecimalPlaces);
 
         private static bool IsSupportedUnit(object value) =>
             value is AufwandEinheiten unit && unit is AufwandEinheiten.MIN or AufwandEinheiten.STD or AufwandEinheiten.UE;
@@ -111,6 +160,14 @@
             _ => null
         };
 
+        private int GetDecimalPlaces(AufwandEinheiten unit) => (unit switch
+        {
+            AufwandEinheiten.MIN => MinutesDecimalPlaces,
+            AufwandEinheiten.STD => HoursDecimalPlaces,
+            AufwandEinheiten.UE => TeachingUnitsDecimalPlaces,
+            _ => null
+        }) ?? DecimalPlaces;
+
         private void ApplyUnit()
         {
             // If the current unit has no configured field, the column is bound to an empty field
@@ -119,12 +176,14 @@
 
             // The unit labels are backslash-escaped so the mask shows them as literal text. For
             // example, Unit STD with 2 decimal places gives the mask "###,###,###,###,##0.00
-            // \S\t\d", and with 0 places the decimal part is left out entirely.
+            // \S\t\d", and with 0 places the decimal part is left out entirely, so Unit MIN with
+            // MinutesDecimalPlaces 0 gives "###,###,###,###,##0 \M\i\n".
             var suffix = Unit switch { AufwandEinheiten.UE => "\\U\\E", AufwandEinheiten.MIN => "\\M\\i\\n", _ => "\\S\\t\\d" };
+            var decimalPlaces = GetDecimalPlaces(Unit);
             SetValue(EditSettingsProperty, new TextEditSettings
             {
                 MaskType = MaskType.Numeric,
-                Mask = "###,###,###,###,##0" + (DecimalPlaces == 0 ? string.Empty : "." + new string('0', DecimalPlaces)) + " " + suffix,
+                Mask = "###,###,###,###,##0" + (decimalPlaces == 0 ? string.Empty : "." + new string('0', decimalPlaces)) + " " + suffix,
                 MaskUseAsDisplayFormat = true,
                 NullValue = double.NaN,
                 NullText = string.Empty
